On the login window, pressing Enter does nothing useful. A user has to reach for the mouse after typing the mobile number, and again after typing the password, to click Login. Enter in the mobile number box should move to the password box. Enter in the password box should submit the login, just as clicking Login does, but only while the Login button is shown and usable.

The window takes its input through two fields, txtMobileNo and txtPassword, and submits through BtnLogin_Click. The constructor only centres the window and focuses the mobile number box. Nothing listens for keys on either field. A single-line text box and a password box ignore Enter on their own, so Enter probably does nothing unless the markup marks a default button. The keyboard path stops at the end of each field.

I want this wired in code rather than with a default button in the markup. BtnLogin_Click is not the only action on the window. btnRegister and btnLogin swap visibility depending on whether the user is registered, and a default button would fire regardless of which one is on screen. So I subscribe KeyDown handlers for both fields in the constructor, next to the existing focus call. In the password handler I call BtnLogin_Click only when btnLogin is Visible and IsEnabled. That keeps Enter from logging in while the window shows Register instead. I pass btnLogin as the sender and a fresh RoutedEventArgs. BtnLogin_Click uses neither, so every check it already makes still runs unchanged: the empty mobile and password messages, the remembered-password swap, and the result codes. I fully qualify KeyEventArgs and Key, the same way the file already writes System.Windows.Input.MouseButtonEventArgs. That avoids a new using.

For edge cases, I set e.Handled before calling BtnLogin_Click. That call may show a MessageBox or close the window, and the key event should not travel further after that. Keys other than Enter return at once, so typing is unaffected. The remembered-user case needs no special handling. WindowUserLogin_Loaded fills the "password" placeholder. Enter then reaches BtnLogin_Click, which already replaces the placeholder with RememberedUser.Password when the box is checked and the mobile number matches. If the user clears the password box, Enter gives the same "请输入密码" prompt a click would give.

Two examples. A user types 13800000000 and presses Enter. Today focus stays in the mobile box. With the change, focus moves to txtPassword. The user then types a password and presses Enter. Today nothing happens. With the change, BtnLogin_Click runs exactly as a click would: on code 1 it logs in and closes, on code 2 it shows the message and closes, and on any other code it shows the message and leaves the window open. If btnLogin is hidden, Enter in the password box is swallowed and nothing is submitted.

A test should check four things. Enter in the mobile box moves focus without a server call. Enter in the password box with Login visible leads to the same outcome as clicking it. Enter with Login hidden or disabled triggers no login. A non-Enter key in either box goes on to the control as before.

@@ -19,6 +19,8 @@
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             txtMobileNo.Focus();
+            txtMobileNo.KeyDown += TxtMobileNo_KeyDown;
+            txtPassword.KeyDown += TxtPassword_KeyDown;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -172,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the mobile number box moves on to the password box.
+        /// </summary>
+        private void TxtMobileNo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the password box submits the login, the same as clicking Login,
+        /// but only while the Login button is shown and enabled.
+        /// </summary>
+        private void TxtPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (btnLogin.Visibility == Visibility.Visible && btnLogin.IsEnabled)
+            {
+                BtnLogin_Click(btnLogin, new RoutedEventArgs());
+            }
+        }
+
         private void LblForget_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ForgetPasswordWindow win = new ForgetPasswordWindow();
